Looking up a component on a named child quietly gives back nothing, whether the child doesn't exist or exists without that component. A misnamed prefab child then only surfaces later as a null reference. A failed lookup should leave a console warning saying which case occurred and where, with results unchanged.

FindComponent has two ways to fail and they look identical from outside. If FindTransform finds no child, the method returns default(T). If the child is there, it returns whatever GetComponent<T> gives, which is also nothing when the component is absent. UIGambleItem, for instance, assigns NameText from a lookup of "Name Text", so a renamed child probably goes unnoticed until something uses that field, far from the real mistake.

I want the warning inside FindComponent, because only there are both the child and the requested type known. Warning in FindTransform would cover more callers, but it could not report a missing component, and plain transform lookups are more likely to be deliberate probes. Callers elsewhere use the program's own Log class, but I prefer Debug.LogWarning here: it accepts a context object, so clicking the message selects the object in the Editor. A warning rather than an error fits, since the summary documents default as a legitimate result.

The missing-component check needs care. T is unconstrained, so result == null is a plain reference comparison, and in the Editor Unity can hand back a placeholder object that only Equals(null) recognises. I test both and still return result itself, so the caller receives the same value as today. Callers that probe for something optional will now see a warning, which the summary should say. A null component or empty name probably also lands in the missing-child case; with a null component the printed path should be empty, which is worth checking. The message is built only on failure, so successful lookups do no string work.

Take a component at "Canvas/Item" asking for UILocalizedText on "Name Text". With no such child, it gets null silently now; afterwards it gets null plus "FindComponent<UILocalizedText>: no child 'Name Text' below 'Canvas/Item'". If the direct child exists without the component, the warning reads "component is missing on 'Canvas/Item/Name Text'" after the same prefix. A test should pin both messages, and that a successful lookup logs nothing.

@@ -34,14 +34,22 @@
 
         /// <summary>
         /// The T on the named child, or default when the child or the component is missing.
+        /// Either miss logs a warning that tells which of the two it was.
         /// </summary>
         public static T FindComponent<T>(this Component component, string name)
         {
             Transform found = FindTransform(component, name);
             if (found != null)
             {
-                return found.GetComponent<T>();
-            }
+                T result = found.GetComponent<T>();
+                if (result == null || result.Equals(null))
+                {
+                    WarnFindComponent<T>(found, "component is missing on");
+                }
+                return result;
+            }
+
+            WarnFindComponent<T>(component, "no child '" + name + "' below");
             return default(T);
         }
 
@@ -205,6 +213,15 @@
 
         #region Internal
 
+        /// <summary>
+        /// Logs a failed FindComponent with the path of the context, which the console entry selects.
+        /// </summary>
+        private static void WarnFindComponent<T>(Component context, string problem)
+        {
+            string path = GetHierarchyPath(context);
+            Debug.LogWarning(string.Format("FindComponent<{0}>: {1} '{2}'", typeof(T).Name, problem, path), context);
+        }
+
         private static Transform FindChild(Transform parent, string name)
         {
             Transform found = parent.Find(name);
